Allergy search only reaches the server once the query is longer than three characters, and that limit is fixed. Screens that need searches on shorter names, or a stricter threshold, cannot change it. The minimum query length should be settable per utility object, keeping today's default.

Today searchAllergies checks connectivity and then only calls allergRef.searchAllergies when the search string is non-empty and its length is greater than 3. Anything shorter comes back as null with no server call. The threshold is a literal in the condition, so every caller gets the same four-character floor. A screen that wants to look up short allergen names, or one that wants fewer round trips while the user types, has no way to adjust it. Each caller builds its own instance through LoadAllergiesUtilObject, which uses the parameterless constructor. A per-instance setting therefore fits: it needs no constructor change and leaves that factory untouched.

I could add a parameter to searchAllergies. That would change the public signature, though, or need a second method next to it. A settable MinimumSearchLength property with a backing field set to 4 keeps the method as it is, and existing callers behave exactly as before. The default of 4 with a "length >= minimum" test is equivalent to the current "Length > 3".

For edge cases, the setter clamps values below 1 up to 1. Zero or negative values therefore cannot suggest that an empty query is sent. Null and empty strings are still caught by the separate IsNullOrEmpty check, so they keep returning null without a call whatever the setting is. The order stays the same: the connectivity check still comes first, so an offline device still gets CloseAppDialog and null whatever the length. The comment above the condition currently says four or more characters as a fixed fact, so I reword it to refer to the setting and its default.

A test should pin down that the default behaviour is unchanged: "pen" returns null without calling the endpoint, and "peni" is searched. With MinimumSearchLength set to 3, "pen" now reaches the server, while "pe" still returns null. Setting the property to 0 should read back as 1, after which "a" is searched and "" is not.

@@ -16,6 +16,18 @@
     {
 
         private AllergiesEndpoint allergRef;
+        private int minimumSearchLength = 4;
+
+        /// <summary>
+        /// Shortest query, in characters, that searchAllergies sends to the server. Shorter
+        /// queries return null without a call. Defaults to 4; values below 1 are treated as 1.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return minimumSearchLength; }
+            set { minimumSearchLength = Math.Max(1, value); }
+        }
+
         public AllergiesUtill()
         {
             allergRef = new AllergiesEndpoint();
@@ -88,10 +100,10 @@
                     CloseAppDialog();
                     return null;
                 }
-                // Only queries of four or more characters reach the server. "pen" returns null
-                // with no call, while "peni" is searched; null or empty also returns null without
-                // a call.
-                if (!string.IsNullOrEmpty(search) && search.Length > 3)
+                // Only queries of at least MinimumSearchLength characters (four by default) reach
+                // the server. With the default, "pen" returns null with no call, while "peni" is
+                // searched; null or empty also returns null without a call.
+                if (!string.IsNullOrEmpty(search) && search.Length >= MinimumSearchLength)
                 {
                     return allergRef.searchAllergies(token, search);
                 }
